The list of registered programs also contains programs that crashed or were killed, because their entries stay behind. Callers should be able to ask for only the ids whose process still exists, so leftovers aren't mistaken for live programs. Asking without that wish must still return every id.

GetRegisteredIds takes every .reg file in RegisterFolder and adds its name to the result. It never looks inside the entry, so a file is all it takes to be counted as registered. A program that ends without cleaning up leaves its file there, and its id keeps coming back. The entry does carry a Pid, which GetPid already parses, so what is needed to tell a leftover from a live program is at hand.

I make this a choice on the existing method, with an optional argument that defaults to the present behaviour. PWApplication loops over GetRegisteredIds() and then reads each id's Database; that call keeps compiling and gets the same ids in the same order. Filtering always would change its result, and deleting dead entries while listing would be worse, since the stored start info is probably still wanted to start a crashed program again. Heartbeat age is another possible measure, but it needs a threshold and would drop a program that is merely busy. Whether the process exists needs no such number.

Take two entries, one whose Pid belongs to a running process and one with Pid 4711 where no such process exists. Today both ids are returned. With the new argument left out, both still are; with it set to true, Process.GetProcessById throws ArgumentException for 4711 and only the first id remains. A Pid of "abc" makes GetPid give 0, which counts as not running. An entry that vanishes between listing the folder and reading it has no values and is left out as well.

One limit remains: the system can give an old process id to an unrelated program, and such an entry still counts as running, so the summary speaks of the process id and promises no more. Each filtered id also costs a read of its entry, which only callers who ask for it pay. A test should register the current process, set its Pid to one that isn't in use, and check that the id is missing from the filtered list but present in the plain one.

@@ -119,14 +119,16 @@
 		}
 
 		/// <summary>
-		/// The ids of all registered programs.
-		/// </summary>
-		public static List<string> GetRegisteredIds()
+		/// The ids of all registered programs; with runningOnly just those whose process id is
+		/// in use, which leaves out the entries of programs that crashed or were killed.
+		/// </summary>
+		public static List<string> GetRegisteredIds(bool runningOnly = false)
 		{
 			List<string> ids = new List<string>();
 			foreach (string file in Directory.GetFiles(RegisterFolder, "*.reg"))
 			{
-				ids.Add(Path.GetFileNameWithoutExtension(file));
+				string id = Path.GetFileNameWithoutExtension(file);
+				if (!runningOnly || IsRunning(id)) ids.Add(id);
 			}
 			return ids;
 		}
@@ -219,6 +221,22 @@
 			return (values.TryGetValue("Pid", out value) && int.TryParse(value, out pid)) ? pid : 0;
 		}
 
+		private static bool IsRunning(string id)
+		{
+			Dictionary<string, string> values = ReadRegister(id);
+			int pid = values != null ? GetPid(values) : 0;
+			if (pid <= 0) return false;
+			try
+			{
+				using (Process.GetProcessById(pid)) return true;
+			}
+			catch (ArgumentException)
+			{
+				// Not running any more; the entry was left behind.
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Asks the program of id to stop and waits up to ten seconds for it; then it is ended.
 		/// Its entry is removed.
